When several feeders are chosen together in the investigation wizard, the list shows every template that any of them has. Nothing tells the user that some of those feeders lack some of the templates, and picking a template that is already listed does nothing for the feeders without it. Filling the gap means removing templates and choosing them again. Please give the view model one bindable action that gives every chosen feeder all the templates currently listed, without duplicating any a feeder already has and without changing the list. Selecting a single template must keep working as it does today.

Selecting an available template runs through OnSelectUnselect, which, when at least one feeder is chosen, asks whether _selectedTemplates already contains the template. Only if it does not is the template appended to the list of each feeder in _currentSelectedComponents, with one row added for it. That guard prevents duplicate rows, but it also means that a row existing because of one feeder blocks the template from reaching the others. The comment above the guard says as much: nothing is added, not even for feeders chosen later.

Take feeder A with [T1] and feeder B with [T1, T2], both chosen, so the rows are T1 and T2. If the user selects T2 hoping to give it to A, the ContainsKey test is true, the whole block is skipped, and A stays at [T1]. The remaining route is to unselect T2 and select it again. That goes through UnselectTemplate, which probably strips the template from feeders that are not chosen as well, so it is a poor way to fill a gap.

I could loosen the guard so that selecting a listed template tops up the feeders missing it. I prefer not to: it would change what an existing gesture does, silently, and it would still need one gesture per template. It also depends on the available item raising a selection change when it may already be marked as selected. A separate command keeps single selection as it is and handles every listed template at once. The class already has a model for this in ClearAllItemsCommand, a DelegateCommand built in the constructor and exposed with a private setter, so ApplyTemplatesToAllSelectedCommand follows the same shape.

Both paths need the same work: find or create the list for a feeder, then add the template. I move that loop into AddTemplateToSelectedComponents and call it from OnSelectUnselect and from the new command. The one real difference is a Contains check before the Add. The command needs it, because at least one chosen feeder normally has each listed template already. For a single selection it should change nothing, since a template without a row is not expected to be in any chosen feeder's list. The helper also uses the feeder tuple itself as the key instead of building an equal one; Tuple compares by value and is immutable, so lookups give the same result.

With the example above, the command visits T1 and finds it in both lists, then visits T2 and adds it to A only. A ends at [T1, T2] and B is untouched. If a third chosen feeder C has no entry in the map, it gets a new list holding both templates. Running the command again changes nothing, and with no feeders chosen or no rows listed the loops have nothing to do.

The rows need no rebuild, because the command only hands out templates that already have one. The loop walks _selectedTemplates.Keys while the helper writes only to the per-feeder map and its lists, so the collection being enumerated is never modified. One detail to accept is that a dictionary does not promise key order, so a feeder that gains several templates may hold them in a different order from the rows. The existing lists keep their order and only grow at the end.

The page view model passes the per-feeder map on to the investigation data source, and the command fills that map in place, so the templates it adds should reach the created investigation by the existing route. The command has no can-execute condition, so a button bound to it stays enabled even when there is nothing to fill; that matches the clear command and avoids notifications from every spot that alters the map. The button itself still has to be bound in the view.

A test should choose two feeders with different templates, execute the command, and check that both lists hold the union with no repeats and that SelectedTemplates is unchanged. It should also cover a feeder without an entry, a second execution, and a feeder that has templates but is not chosen, whose list must stay as it was. A plain selection with two feeders chosen should still append the template once to each and add a single row.

@@ -98,6 +98,16 @@
                     ClearAllTemplatesForSelectedComponentsOnTreeAndResetAvailableTempletesSelection();
                 });
 
+            ApplyTemplatesToAllSelectedCommand = new DelegateCommand(
+                () =>
+                {
+                    // Every template handled here already has a row, so the rows stay as they are.
+                    foreach (TemplateBase template in _selectedTemplates.Keys)
+                    {
+                        AddTemplateToSelectedComponents(template);
+                    }
+                });
+
             // Runs last, because the callbacks handed to each available item use the collections
             // and dictionaries created above.
             InitData();
@@ -131,6 +141,11 @@
 
         public DelegateCommand ClearAllItemsCommand { get; private set; }
 
+        /// <summary>
+        /// Gives every currently chosen feeder all the templates that are shown as rows.
+        /// </summary>
+        public DelegateCommand ApplyTemplatesToAllSelectedCommand { get; private set; }
+
         public ObservableCollection<InvestigateViewModels.AvailableTemplateViewModel> AvailableTemplates { get; set; }
 
         public IEnumerable<InvestigateViewModels.AvailableTemplateViewModel> FilteredAvailableTemplates
@@ -266,26 +281,13 @@
                 if(selectVal)
                 {
                     // If the template already has a row, nothing is added, not even for feeders
-                    // chosen later. Example: with feeders A and B chosen, selecting T appends T to
-                    // both lists and adds one row.
+                    // chosen later; ApplyTemplatesToAllSelectedCommand fills those in. Example: with
+                    // feeders A and B chosen, selecting T appends T to both lists and adds one row.
                     if(!_selectedTemplates.ContainsKey(vm.Template))
                     {
                         // The template is added to every currently chosen feeder, and a single
                         // row is shown for it.
-                        foreach (var selectedComponent in _currentSelectedComponents)
-                        {
-                            List<TemplateBase> templatesForComponent;
-
-                            // Lookup with a freshly built tuple works because Tuple compares its
-                            // items by value.
-                            if (!_selectedComponentToTemplateMap.TryGetValue(new Tuple<Guid, uint>(selectedComponent.Item1, selectedComponent.Item2), out templatesForComponent))
-                            {
-                                templatesForComponent = new List<TemplateBase>();
-                                _selectedComponentToTemplateMap[new Tuple<Guid, uint>(selectedComponent.Item1, selectedComponent.Item2)] = templatesForComponent;
-                            }
-                            
-                            templatesForComponent.Add(vm.Template);
-                        }
+                        AddTemplateToSelectedComponents(vm.Template);
 
                         // The row's callback is the single-argument UnselectTemplate, which also
                         // clears IsSelected on the matching available item.
@@ -304,6 +306,28 @@
         }
 
         /// <summary>
+        /// Adds the template to the list of each chosen feeder that does not have it yet.
+        /// </summary>
+        private void AddTemplateToSelectedComponents(TemplateBase template)
+        {
+            foreach (var selectedComponent in _currentSelectedComponents)
+            {
+                List<TemplateBase> templatesForComponent;
+
+                if (!_selectedComponentToTemplateMap.TryGetValue(selectedComponent, out templatesForComponent))
+                {
+                    templatesForComponent = new List<TemplateBase>();
+                    _selectedComponentToTemplateMap[selectedComponent] = templatesForComponent;
+                }
+
+                if (!templatesForComponent.Contains(template))
+                {
+                    templatesForComponent.Add(template);
+                }
+            }
+        }
+
+        /// <summary>
         /// First step of the rebuild: it drops the rows and their index but leaves the per-feeder
         /// map untouched.
         /// </summary>
